A material request stores its requester and its approver as a role id plus an optional station id, but it cannot say whether a given role at a given station is either of them. Callers have to work that out from the separate ids. The approver's role, loaded role object and station can also be set independently, so a reassigned request can keep the previous approver's station. Let a request answer who its requester and approver are, whether it has an approver at all, and let the approver be assigned or withdrawn as a whole. Existing properties must keep working as they do.

A request has two parties, the one that asks and the one that approves, and each is spread over several properties. The requester is RequesterRoleId with an optional DepartmentStationId. The approver is ApproverRoleId with an optional ApproverDepartmentStationId, both nullable. All of them are plain auto-properties, so the class holds the data but no statement of how a role and its station belong together.

That rule does exist in the program, just not here. The notification code checks whether DepartmentStationId is null to decide if the requester is addressed as a role, and does the same with ApproverDepartmentStationId for the approver. The contract puts the station's abbreviation in front of the requester role name. From this I take the meaning to be that a party is a role, narrowed to one station when a station is present. I want that meaning written once, on the entity that owns the ids.

The second weakness is on the approver side. Moving a request from one approver to another takes up to three assignments, and nothing ties them together. Say ApproverRoleId is A, ApproverDepartmentStationId is S1 and ApproverRole is the loaded object for A. If a caller sets only ApproverRoleId to B, the request now claims role B at station S1, with A's role object still attached. None of those three values is wrong alone, but together they describe an approver nobody chose.

So I add two questions with the same shape, IsRequester and IsApprover, each taking a role id and an optional station id, and both going through one private helper, IsSameParty. The helper demands an equal role, and then either no station on the request or an equal one. Sharing it matters more than the few lines it saves, because two separate comparisons could drift apart on exactly the null cases that are easy to get wrong.

Some values make the rule concrete. With requester role A and station S1, IsRequester(A, S1) is true, IsRequester(A, S2) is false, and IsRequester(A) is false as well, since a caller who names no station has not shown that it acts for S1. With requester role A and no station, all three calls are true, because the request then belongs to the role at large. Today the same answers need a caller to read two properties and remember which null means what.

For the approver, the role id itself may be null. IsSameParty takes a nullable role for that reason, and comparing null with any real id gives false, so a request without an approver matches nobody. This also covers a station that was stored without a role: the station alone never makes anyone the approver. HasApprover follows the same view and looks at ApproverRoleId only. It is useful in its own right, since the notification code takes ApproverRoleId.Value when no approver station is set, which throws on a request that has no approver role.

AssignApprover sets role and station in one step. In the earlier example, AssignApprover(B) leaves role B, no station and no role object, and AssignApprover(B, S2) leaves B at S2. A station that is left out is cleared on purpose, because carrying S1 over is the very mix-up I want to prevent. If the role stays A and only the station changes, the loaded ApproverRole is still correct, so I keep it. WithdrawApprover empties all three values. Neither method touches Status, because whether a new approver should influence the state is a workflow decision and does not belong in this step.

I considered putting this logic into the setters of ApproverRoleId and ApproverDepartmentStationId instead. That would change what plain assignment does for everyone, and it would make the result depend on the order in which an object initializer or a data mapper fills the properties. I also considered a small value type for role plus station, but replacing the ids would disturb the existing queries and probably the stored mapping. Methods leave every present property, type and default alone, and as methods they should not be taken for mapped columns. They are meant for loaded requests; a database query should keep comparing the ids directly.

One consequence needs care when callers adopt AssignApprover. After a switch to a different role, ApproverRole is null until it is loaded again, and part of the notification code reads ApproverRole.Name without a null check, so the role has to be loaded before messages go out. I prefer a missing object to one with the wrong name. It also still has to be checked that, on a tracked request, clearing the role object together with setting a new id saves the new id as intended.

The tests should pin down the station table for both parties: same station, other station, no station given, and no station on the request. They should add a request without an approver, one with a station but no role, a reassignment that drops the old station and role object, a station-only change that keeps the role object, and a withdrawal. The comments also say that RequesterUserId plays no part in the match, so a test with a user id set and a foreign role should still give false.

@@ -1,7 +1,8 @@
 /*
  * Holds one material request for a mission. It records who asked and under which role, an optional
  * approver role and station, priority, delivery address and status. It also carries the requested
- * materials, ordered materials, history and documents that belong to it.
+ * materials, ordered materials, history and documents that belong to it. It can tell whether a role
+ * at a station is its requester or approver, and it assigns or withdraws the approver as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public class MaterialRequest(): SitedEntity
 {
+    /// <summary>
+    /// The user is kept for information only. The requesting party is the requester role together
+    /// with DepartmentStationId, see IsRequester.
+    /// </summary>
     public Guid? RequesterUserId { get; set; }
 
     public User RequesterUser { get; set; }
@@ -56,6 +61,9 @@
 
     public string DeliveryCity { get; set; }
     
+    /// <summary>
+    /// Narrows the requester role to one station. Empty means the role as a whole.
+    /// </summary>
     public Guid? DepartmentStationId { get; set; }
     public DepartmentStation DepartmentStation { get; set; }
 
@@ -78,16 +86,63 @@
     public Guid RequesterRoleId { get; set; }
     public Role RequesterRole { get; set; }
 
+    /// <summary>
+    /// Tells whether the given role, acting for the given station, is the requester.
+    /// </summary>
+    public bool IsRequester(Guid roleId, Guid? departmentStationId = null) =>
+        IsSameParty(RequesterRoleId, DepartmentStationId, roleId, departmentStationId);
+
     public Guid? ApproverRoleId { get; set; }
     
     public Role ApproverRole { get; set; }
 
     /// <summary>
-    /// Unlike DepartmentStationId, this id has no navigation property.
+    /// Narrows the approver role to one station. Unlike DepartmentStationId, this id has no
+    /// navigation property.
     /// </summary>
     public Guid? ApproverDepartmentStationId { get; set; }
+
+    /// <summary>
+    /// Only the role decides this; a station without a role is not an approver.
+    /// </summary>
+    public bool HasApprover() => ApproverRoleId.HasValue;
+
+    /// <summary>
+    /// Tells whether the given role, acting for the given station, is the approver.
+    /// </summary>
+    public bool IsApprover(Guid roleId, Guid? departmentStationId = null) =>
+        IsSameParty(ApproverRoleId, ApproverDepartmentStationId, roleId, departmentStationId);
+
+    /// <summary>
+    /// Sets the approver's role and station together. Leaving out the station clears the previous
+    /// one, and a loaded ApproverRole is dropped when the role changes.
+    /// </summary>
+    public void AssignApprover(Guid roleId, Guid? departmentStationId = null)
+    {
+        if (ApproverRoleId != roleId)
+        {
+            ApproverRole = null;
+        }
+
+        ApproverRoleId = roleId;
+        ApproverDepartmentStationId = departmentStationId;
+    }
+
+    public void WithdrawApprover()
+    {
+        ApproverRole = null;
+        ApproverRoleId = null;
+        ApproverDepartmentStationId = null;
+    }
 
     public Guid? OrganogramAreaId { get; set; }
 
     public OrganogramArea OrganogramArea { get; set; }
+
+    /// <summary>
+    /// A party without a station matches its role at any station; a party with a station matches
+    /// only there.
+    /// </summary>
+    private static bool IsSameParty(Guid? partyRoleId, Guid? partyStationId, Guid roleId, Guid? stationId) =>
+        partyRoleId == roleId && (partyStationId == null || partyStationId == stationId);
 }
